The image upload test runs only one operation before it synchronises, so it would still pass if the upload handled only the most recent operation, or put frames from one run under another run's id. Training images are useful only when they stay with the operation that recorded them.

We want coverage for two finished operations waiting for the same upload. Each should reach the server under its own id, with exactly its own frames, and each should have its own complete send record. The existing single-operation scenario, including the refused upload and the retry, must keep every check it has today.

The upload test loads one operation, waits until `Cam0` and `Snr` each hold at least two rgb frames, finalises it, and then synchronises. Everything it checks afterwards hangs off one `id` and one `pasta`. The refusal and retry path is covered well for that operation, but the fixture never has two finished operations waiting, so nothing in this test says which operation a frame belongs to.

That matters because the id is the only thing that ties the zip to the run. `recebido` is built from the operation's id, and the record is read from `Sync.json` in the folder of the same id. If the synchronisation took only the latest folder, or carried a list of files over from one operation to the next, a single operation would look correct under the present assertions. With one candidate there is nothing to mix up.

So I want a second scenario: two operations run one after the other with production off, then one call to `SincronizarArquivosComServidor`, then the same checks for each id. I keep it apart from the refusal scenario. Two operations and a refusing server together would make a failure hard to read, and how the service goes on after a refused first operation is a separate question.

The obstacle is that almost all the logic I need sits inside the existing test as locals and local functions. `Quadros` closes over `pasta`, `Registradas` closes over `imagens`, and `Registros` closes over `id`. Copying that into a second test would duplicate the most delicate part, the mapping from recorded file to zip entry, and the two copies could drift apart. I prefer to turn these pieces into private static methods that take the id, and let both tests use them.

The pieces divide naturally. `ExecutarOperacaoComFotos` loads, starts, waits, finalises, keeps the one-second delay and returns the id. `ImagensGravadas` gives the map from recorded file to entry name, `Recebido` gives the path of the zip, `Registradas` answers for one id and one map, and `ConferirEnvio` opens the zip and compares names and bytes. The existing test then reads as its own story: run, refuse, see the failures recorded, accept, see the successes recorded, compare.

The mapping itself must not change. Take a frame called `7_rgb.jpeg` as an example. In `Cam0` its key is `Cam0/7_rgb.jpeg` and its entry is `solo/7_rgb_0.jpeg`, because `cam.Substring(3)` yields `0`. In `Snr` the same name gives `Snr/7_rgb.jpeg` and `caminho/7_rgb.jpeg`. These are the results under the present expression and also under `ImagensGravadas`, which differs only in passing `pasta` to `Quadros` explicitly.

There is a trap in a naive two-operation test. The simulation probably hands the workers the same photo each time, and frame names may well restart for every run. If both operations recorded, say, three `Cam0` frames with identical names and identical bytes, swapping the two zips would go unnoticed, and the new test would prove little more than the old one.

To close that, the runner takes the minimum number of `Cam0` frames, with two as the default. The new test counts what the first operation recorded for `Cam0` and asks the second for at least one more. If the first has three, the second waits for four or more. The two sets of entries then differ in size for that camera whatever the names are, so a swapped zip fails the name comparison. A zip that gathers both operations also fails, either through extra names or through repeated ones, since the comparison is between sorted sequences and not between sets.

I leave the `Snr` minimum at two in both runs. One camera with a different count is enough to tell the operations apart, and the camera of the path may well record at a slower pace, so demanding more from it would only lengthen the wait. The wait for the extra `Cam0` frame still has to fit in whatever limit `Bancada.Esperar` applies. I expect one frame more than a run of the same kind to fit, but that has to be checked on the bench.

Two more things rest on code elsewhere and need checking when the test runs. One is that an operation can be loaded again right after the previous one is finalised, without preparing the modules a second time. I prepare them once, because I do not want to risk that preparation disturbing the folder of the first run. The other is that ids are distinct for consecutive runs. I assert that directly, so a collision shows up as what it is and not as an odd zip mismatch.

Before production is switched on, I also assert that neither zip exists yet. Both operations must really be pending together, otherwise the test could pass with each sent on its own. After the call, I wait for both records to be complete and do not check straight away, because the existing test already notes that a routine verification may be synchronising at the same time and may be the one that does the sending. `Variaveis.Producao` is restored in a `finally`, as the existing test does.

`Registradas` keeps its exact condition: the number of records equals the number of images, and every record has `Syncado` true and `Sucesso` equal to the requested value. If the first operation has five images and the second six, the new test needs five successful records under the first id and six under the second. A service that handled only the latest operation would leave the first record incomplete and the wait would fail, while today's single run gives it nothing to miss.

For the existing scenario I want no loosening at all. It still requires a failed record for every image and no zip after the refusal, then a successful record for every image, then the comparison of names and bytes. Its name stays, and so does its description. `pasta` no longer needs to start as null, since it is used only inside the `try` of the runner, and `ImagensGravadas` and `ConferirEnvio` each derive it from the id.

What the new test pins down is that a pending backlog is sent whole and stays separated by operation. It does not fix the order in which operations are sent, or how many requests are used, because those are choices of the service. `Dictionary` comes from `System.Collections.Generic`, which the present `IEnumerable<string>` already relies on, so no new import should be needed.

@@ -88,6 +88,55 @@
         }
 
         /// <summary>
+        /// Carrega e executa uma operação até ela ter gravado ao menos os quadros pedidos da câmera
+        /// de solo 0 e dois da câmera do caminho; devolve o id dela, já finalizada.
+        /// </summary>
+        private static async Task<string> ExecutarOperacaoComFotos(int quadrosDeSolo = 2)
+        {
+            TelasTests.NaUI(() => TelasTests.CarregarOperacaoLiberada(ModoOperacao.Manual));
+            var op = Variaveis.OperacaoEmAndamento;
+            try
+            {
+                await op.IniciarOperacao();
+                var pasta = Path.Combine(Variaveis.CaminhoOperacoes, op.ID);
+                Assert.True(await Bancada.Esperar(() => Quadros(pasta, "Cam0").Count() >= quadrosDeSolo && Quadros(pasta, "Snr").Count() >= 2));
+            }
+            finally { await op.FinalizarOperacao(); }
+            await Task.Delay(1000);
+            return op.ID;
+        }
+
+        /// <summary>Os nomes dos quadros rgb que uma câmera gravou na pasta de uma operação.</summary>
+        private static IEnumerable<string> Quadros(string pasta, string camera) => Directory.Exists(Path.Combine(pasta, camera)) ? Directory.GetFiles(Path.Combine(pasta, camera), "*_rgb.jpeg").Select(Path.GetFileName) : new string[0];
+
+        /// <summary>
+        /// As imagens que a operação gravou (câmera/arquivo), com o nome que cada uma tem no zip.
+        /// </summary>
+        private static Dictionary<string, string> ImagensGravadas(string id)
+        {
+            var pasta = Path.Combine(Variaveis.CaminhoOperacoes, id);
+            return Directory.GetDirectories(pasta, "Cam*").Select(Path.GetFileName)
+                .SelectMany(cam => Quadros(pasta, cam).Select(x => (cam + "/" + x, "solo/" + x.Replace(".jpeg", "_" + cam.Substring(3) + ".jpeg"))))
+                .Concat(Quadros(pasta, "Snr").Select(x => ("Snr/" + x, "caminho/" + x))).ToDictionary(x => x.Item1, x => x.Item2);
+        }
+
+        /// <summary>O zip que o servidor guarda sob o id de uma operação.</summary>
+        private static string Recebido(string id) => Path.Combine(Bancada.Pasta, "servidor", id, "imagens.zip");
+
+        /// <summary>
+        /// Se o registro de envios da operação traz cada imagem uma vez, com o resultado dado.
+        /// </summary>
+        private static bool Registradas(string id, Dictionary<string, string> imagens, bool sucesso)
+        {
+            JToken[] Registros()
+            {
+                try { return JObject.Parse(File.ReadAllText(Path.Combine(Variaveis.CaminhoOperacoes, id, "Sync.json")))["Arquivos"].ToArray(); }
+                catch (Exception ex) when (ex is IOException || ex is Newtonsoft.Json.JsonException) { return new JToken[0]; }
+            }
+            return Registros().Length == imagens.Count && Registros().All(x => (bool)x["Syncado"] && (bool)x["Sucesso"] == sucesso);
+        }
+
+        /// <summary>
         /// Uma execução do programa, com as fotos que a simulação visual deu aos workers: o
         /// servidor recebe, no zip e sob o id da operação, os quadros rgb que ela gravou, os da
         /// câmera de solo em solo/ (com o índice dela) e os da câmera do caminho em caminho/. Um
@@ -98,30 +147,9 @@
         {
             OperacaoTests.PrepararModulos();
             TelasTests.NaUI(() => PythonTests.MandarFotoPelaSimulacao());
-            TelasTests.NaUI(() => TelasTests.CarregarOperacaoLiberada(ModoOperacao.Manual));
-            var op = Variaveis.OperacaoEmAndamento;
-            string pasta = null;
-            IEnumerable<string> Quadros(string camera) => Directory.Exists(Path.Combine(pasta, camera)) ? Directory.GetFiles(Path.Combine(pasta, camera), "*_rgb.jpeg").Select(Path.GetFileName) : new string[0];
-            try
-            {
-                await op.IniciarOperacao();
-                pasta = Path.Combine(Variaveis.CaminhoOperacoes, op.ID);
-                Assert.True(await Bancada.Esperar(() => Quadros("Cam0").Count() >= 2 && Quadros("Snr").Count() >= 2));
-            }
-            finally { await op.FinalizarOperacao(); }
-            await Task.Delay(1000);
-            var id = op.ID;
-            var imagens = Directory.GetDirectories(pasta, "Cam*").Select(Path.GetFileName)
-                .SelectMany(cam => Quadros(cam).Select(x => (cam + "/" + x, "solo/" + x.Replace(".jpeg", "_" + cam.Substring(3) + ".jpeg"))))
-                .Concat(Quadros("Snr").Select(x => ("Snr/" + x, "caminho/" + x))).ToDictionary(x => x.Item1, x => x.Item2);
-            var recebido = Path.Combine(Bancada.Pasta, "servidor", id, "imagens.zip");
-            JToken[] Registros()
-            {
-                try { return JObject.Parse(File.ReadAllText(Path.Combine(Variaveis.CaminhoOperacoes, id, "Sync.json")))["Arquivos"].ToArray(); }
-                catch (Exception ex) when (ex is IOException || ex is Newtonsoft.Json.JsonException) { return new JToken[0]; }
-            }
-            // Cada imagem uma vez no registro, com o resultado dado.
-            bool Registradas(bool sucesso) => Registros().Length == imagens.Count && Registros().All(x => (bool)x["Syncado"] && (bool)x["Sucesso"] == sucesso);
+            var id = await ExecutarOperacaoComFotos();
+            var imagens = ImagensGravadas(id);
+            var recebido = Recebido(id);
             var log = Bancada.Log("servidor").Length;
             Bancada.Enviar("servidor", "recusar");
             Assert.True(await Bancada.Esperar(() => Bancada.Log("servidor").Substring(log).Contains("recusando envios")));
@@ -132,12 +160,12 @@
                 // O servidor recusa o envio: as imagens ficam registradas como falhas.
                 await SyncDataService.SincronizarArquivosComServidor();
                 // Uma verificação de rotina pode estar sincronizando ao mesmo tempo: o envio é dela.
-                Assert.True(await Bancada.Esperar(() => Registradas(false)));
+                Assert.True(await Bancada.Esperar(() => Registradas(id, imagens, false)));
                 Assert.False(File.Exists(recebido));
                 // De volta, o envio seguinte leva as que falharam.
                 Bancada.Enviar("servidor", "iniciar");
                 await SyncDataService.SincronizarArquivosComServidor();
-                Assert.True(await Bancada.Esperar(() => Registradas(true)));
+                Assert.True(await Bancada.Esperar(() => Registradas(id, imagens, true)));
             }
             finally
             {
@@ -145,7 +173,47 @@
                 Bancada.Enviar("servidor", "iniciar");
             }
 
-            using (var zip = ZipFile.OpenRead(recebido))
+            ConferirEnvio(id, imagens);
+        }
+
+        /// <summary>
+        /// Duas execuções à espera do mesmo envio: cada uma chega ao servidor sob o próprio id, com
+        /// os quadros dela e só eles, e tem o próprio registro completo.
+        /// </summary>
+        [Fact]
+        public async Task ImagensDeDuasOperacoesVaoCadaUmaSobOProprioId()
+        {
+            OperacaoTests.PrepararModulos();
+            TelasTests.NaUI(() => PythonTests.MandarFotoPelaSimulacao());
+            var primeira = await ExecutarOperacaoComFotos();
+            // Um quadro a mais na segunda: os dois envios nunca são iguais, mesmo com nomes repetidos.
+            var quadros = ImagensGravadas(primeira).Keys.Count(x => x.StartsWith("Cam0/"));
+            var segunda = await ExecutarOperacaoComFotos(quadros + 1);
+            Assert.NotEqual(primeira, segunda);
+            var imagens = new[] { primeira, segunda }.ToDictionary(x => x, x => ImagensGravadas(x));
+            Assert.False(File.Exists(Recebido(primeira)));
+            Assert.False(File.Exists(Recebido(segunda)));
+            var producao = Variaveis.Producao;
+            Variaveis.Producao = true;
+            try
+            {
+                await SyncDataService.SincronizarArquivosComServidor();
+                // Como acima, o envio pode ser o de uma verificação de rotina.
+                Assert.True(await Bancada.Esperar(() => imagens.All(x => Registradas(x.Key, x.Value, true))));
+            }
+            finally { Variaveis.Producao = producao; }
+
+            foreach (var operacao in imagens)
+                ConferirEnvio(operacao.Key, operacao.Value);
+        }
+
+        /// <summary>
+        /// Confere que o zip recebido sob o id traz as imagens dadas, e só elas, byte a byte.
+        /// </summary>
+        private static void ConferirEnvio(string id, Dictionary<string, string> imagens)
+        {
+            var pasta = Path.Combine(Variaveis.CaminhoOperacoes, id);
+            using (var zip = ZipFile.OpenRead(Recebido(id)))
             {
                 Assert.Equal(imagens.Values.OrderBy(x => x), zip.Entries.Select(x => x.FullName).OrderBy(x => x));
                 foreach (var imagem in imagens)
